A resource pool that has a reserve provider cannot also keep capacity locked directly. TryReserve reports success, but the next tick replaces the total with the provider's figure and the lock is gone; Release is undone the same way. Any character with a provider-driven reserve, such as Naruto's clones, therefore can't combine it with a second lock.

Both kinds should add up. A granted direct lock should last until it is released, with the provider getting whatever room is left, and releasing should never free the provider's share. A removed provider should stop locking capacity. Callers should also be able to read, as heldReserve, how much is locked directly.

The pool offers two ways of locking capacity. One is a delegate, reserveProvider, which is polled every tick; the other is the pair TryReserve and Release, which adjust the total directly. Both write to the same number, reserved, and that is the root of the problem: when a provider is set, the tick assigns its clamped answer straight over whatever the direct calls have done. The comment beside that assignment says so openly, so this is a known limitation rather than a slip, but it makes the two features mutually exclusive on one pool.

What makes it awkward is that TryReserve still returns true. Take max 100, a provider answering 30 and a current of 70. TryReserve(20) passes the check because 30 + 20 is not above 100, reserved becomes 50, and current is cut to the new usableMax of 50. On the next tick the provider answers 30 again, reserved goes back to 30 and usableMax to 70. The caller was told that it holds 20, its lock has vanished, and the only lasting trace is the current it lost.

Release has the mirror problem. In the same example, a later Release(20) takes reserved from 30 to 10, which for a moment frees capacity that belongs to the provider, and the next tick puts it back to 30. Neither call means anything for longer than one tick.

This matters in practice because the clone controller already sets reserveProvider so that each living clone locks some chakra. Any skill that wanted to lock a slice of the same pool for its own duration would run straight into this. I don't know of such a skill today, and whether anything calls TryReserve on a pool with a provider still has to be checked, but the method is public and promises something it can't keep.

I want to give each source its own number and let reserved be their sum. heldReserve is what TryReserve has granted and Release has not yet returned; providedReserve is the provider's share, refreshed each tick. Since reserved stays a readable float, usableMax and the HUD's reserve bar and label keep working from the total without knowing about the split.

An alternative is to keep a single number and have the tick add the difference between the provider's new and previous answers. That needs a remembered previous answer anyway, and clamping would make it drift: if the provider's request was cut short once, the stored difference would no longer match what was really applied. Another is to tell callers to wrap the existing provider in their own delegate, but then every holder has to unwrap itself in the right order. Two plain fields are easier to reason about.

The two shares can compete, so one has to yield. I let the direct share win, because TryReserve gave an explicit yes, whereas the provider is asked again on every tick and can pick up its full amount as soon as room returns. The provider's answer is therefore clamped between 0 and the room left, max minus heldReserve. With max 100, 50 held directly and a provider asking for 80, it gets 50 and reserved is exactly 100. With nothing held, the room is simply max, so a pool that only uses a provider gets the same clamp as now.

The room itself needs a floor at zero. If max shrinks from 100 to 40 while 60 is held, the subtraction gives -20, and a clamp with an upper bound below its lower bound would hand the provider a negative share, quietly cancelling part of the direct lock. With the floor the provider gets 0 and reserved stays 60, which is above max; usableMax already floors at 0, so nothing is spendable. A pool without a provider already behaves this way when max drops, since only the provider branch clamps. I prefer that to trimming the held amount, because the lock is then still intact when max recovers.

Splitting the number raises a question that didn't exist before: what happens when the provider is set back to null. At present the last answer simply stays in reserved, and Release could work it off. With separate shares, Release must not touch the provider's part, so a leftover would be locked for good. Setting providedReserve to 0 on any tick without a provider solves that. It is a visible difference, but a sensible one, since a provider that is gone isn't asking for anything.

Running the first example under the new arrangement, TryReserve(20) sets heldReserve to 20, reserved reads 50 and current drops to 50 just as before. On the next tick the room is 80, the provider gets its 30 and reserved is still 50. Release(20) brings it to 30 at once and it stays there. An excessive Release(40) floors heldReserve at 0 and also leaves 30, where the present line would give 10 if reserved were 50. Without a provider, reserved equals heldReserve, so reserving and releasing give the same totals as they do now.

I make heldReserve publicly readable with a private setter, in the manner of reserved. Because Release now acts on that part alone, a caller comparing against reserved would overestimate what it can give back. The provider's part stays private; it can be derived by subtraction if a display ever wants it. The header and the comments around the provider, TryReserve and Release need to describe the sum as well, since the existing remark about overwriting would become false.

A test should pin down that a direct lock survives several ticks with a provider set, that an excessive Release leaves the provider's share alone, that a provider asking for more than the remaining room is cut to it, and that clearing the provider frees its share on the following tick. It is also worth covering a lock taken before the first tick, because the refresh comes ahead of the initial fill and that fill should exclude both shares. Finally, a max that shrinks below the held amount should leave usableMax at 0 and the provider's share at 0, never negative.

@@ -3,7 +3,8 @@
  * delegates. Only the machine with authority over the body changes current: FixedUpdate fills it
  * on the first tick, then adds regen plus any pending rate, clamps it between 0 and usableMax and
  * raises onEmpty when it drops to zero. TrySpend and Add adjust it directly, while TryReserve and
- * Release shift capacity.
+ * Release shift capacity. Reserved capacity is the sum of two shares: the one reserveProvider asks
+ * for, refreshed every tick, and the one held through TryReserve until Release gives it back.
  */
 using System;
 using RoR2;
@@ -20,8 +21,17 @@
 
         public float current { get; private set; }
 
-        /// <summary>Locked amount. Unusable, not removed.</summary>
-        public float reserved { get; private set; }
+        /// <summary>
+        /// Locked amount. Unusable, not removed. Sum of heldReserve and the share granted to
+        /// reserveProvider.
+        /// </summary>
+        public float reserved => heldReserve + providedReserve;
+
+        /// <summary>
+        /// The part of reserved that was locked through TryReserve. This is the most that Release
+        /// can give back.
+        /// </summary>
+        public float heldReserve { get; private set; }
 
         public float max => Mathf.Max(0f, maxProvider());
         public float usableMax => Mathf.Max(0f, max - reserved);
@@ -34,6 +44,10 @@
         public Func<float> maxProvider = () => 100f;
         public Func<float> regenProvider = () => 1f;
         public Func<bool> glowProvider;
+        /// <summary>
+        /// Optional. Asked every tick how much capacity to lock on top of heldReserve. Gets at most
+        /// the room that heldReserve leaves below max; set it back to null to free its share.
+        /// </summary>
         public Func<float> reserveProvider;
 
         // summed extra rate for the next tick; applied once and reset
@@ -45,6 +59,9 @@
 
         private CharacterBody body;
         private bool initialized;
+
+        // share of reserved that reserveProvider got on the last tick; never touched by Release
+        private float providedReserve;
 
         private void Awake()
         {
@@ -61,9 +78,17 @@
             }
             if (reserveProvider != null)
             {
-                // When a provider is set it overwrites reserved every tick, replacing anything
-                // TryReserve or Release changed.
-                reserved = Mathf.Clamp(reserveProvider(), 0f, max);
+                // Direct locks were already granted, so they keep their place and the provider
+                // gets what is left. Example: with max 100 and 50 held, a provider asking for 80
+                // gets 50. The room is floored at 0 in case max shrank below the held amount.
+                float room = Mathf.Max(0f, max - heldReserve);
+                providedReserve = Mathf.Clamp(reserveProvider(), 0f, room);
+            }
+            else
+            {
+                // Without a provider nothing asks for this share any more, and Release cannot
+                // return it, so it must not linger.
+                providedReserve = 0f;
             }
             // Runs after reserved is refreshed so the first fill already excludes locked capacity.
             if (!initialized)
@@ -115,23 +140,32 @@
             current = Mathf.Clamp(current + amount, 0f, usableMax);
         }
 
-        /// <summary>Locks capacity. Reserved amount counts against max.</summary>
+        /// <summary>
+        /// Locks capacity until Release gives it back. Reserved amount counts against max, together
+        /// with the share of reserveProvider. Returns false and locks nothing when the amount does
+        /// not fit.
+        /// </summary>
         public bool TryReserve(float amount)
         {
             if (amount < 0f || reserved + amount > max)
             {
                 return false;
             }
-            reserved += amount;
+            heldReserve += amount;
             // Example: with max 100, raising reserved from 20 to 50 drops a current of 80 to the
             // new usableMax of 50.
             current = Mathf.Min(current, usableMax);
             return true;
         }
 
+        /// <summary>
+        /// Gives back capacity locked through TryReserve. The share of reserveProvider stays
+        /// locked, however large the amount.
+        /// </summary>
         public void Release(float amount)
         {
-            reserved = Mathf.Max(0f, reserved - amount);
+            // Example: with 20 held and 30 provided, releasing 40 leaves reserved at 30.
+            heldReserve = Mathf.Max(0f, heldReserve - amount);
         }
     }
 }
